A node's REMARK list can trigger the health data sync, but it cannot demand that the person submitting the record write an approval opinion. A blank opinion goes through unnoticed, even where a node needs one on file. Let administrators put HE_NeedContent in that list to refuse entry, with a clear message and before any listed step runs, when the opinion is blank. Nodes without it must behave as today.

CheckBeforeWorkflow gets the target node's REMARK as a comma-separated list and splits it into typeArr. By its own comment, it acts on HE_UpdateHealth and ignores every other name. The approval opinion already arrives as needInfo.ApproveContent and is copied into approveContent, under a comment that calls it the approval type, the same words that would suit approveType just below. So the data needed is at hand; what is missing is a way for a node to say that it matters. The list is where a node already declares what should happen on entry, so a new recognised name fits there and needs no new setting or parameter.

The obvious place would be another case beside HE_UpdateHealth, but the loop takes names in the order they are typed. With "HE_UpdateHealth,HE_NeedContent" the sync would run first and the refusal would come after it, probably leaving health data updated for a submission that was turned down. I could tell administrators to put the name first, but that is easy to get wrong. Scanning the whole list before the loop makes the order irrelevant. Always requiring an opinion is no option either, because it would stop nodes that accept a blank one today.

Take the list "HE_NeedContent" with an empty opinion. At present the name matches nothing and the result is "", which the header defines as success. With the check in place the result is "请填写审批意见后再提交!" and the loop is never reached. For "HE_UpdateHealth, HE_NeedContent" with an opinion of two spaces, the present code goes straight into the loop and runs the sync; the new code returns the same message first. With "同意" as the opinion, both lists pass the check and go on into the loop as before.

Names are trimmed before comparison, as the loop already does, so a space after a comma is harmless. Null, empty and whitespace-only opinions all count as blank. An empty list still splits into one empty name, which does not turn the requirement on. The name stays in typeArr when the loop starts and is passed over there like any unrecognised one, so it needs no case of its own. The comments that describe the recognised names have to mention it, and the misleading one above approveContent should say what the value is, now that something depends on it.

Tests should pin down the refusal for null, "" and "  ", the pass with real text, and above all that HE_UpdateHealth does not run when the opinion is blank, in either order. One more should show that a list without HE_NeedContent still accepts a blank opinion. It also remains to be checked whether any other code fills a CheckNeedInfo without ApproveContent; such a call would be refused, though only on nodes that opt in.

@@ -2,8 +2,10 @@
  * Links the workflow to occupational-health records of entity "QHSE_Health", found by HE_RE_ID.
  * HandleBusiness checks that the record exists, takes the company from its COMPANYID and reads the
  * target node's REMARK as a method list. It passes that list, with the next persons, the return
- * opinion and the approval data, to CheckBeforeWorkflow, whose recognised step HE_UpdateHealth
- * runs through QHSE_HealthWFMethods. HandleBack writes the current node id into the status,
+ * opinion and the approval data, to CheckBeforeWorkflow. Its recognised step HE_UpdateHealth
+ * runs through QHSE_HealthWFMethods; the name HE_NeedContent in the list makes the approval
+ * opinion mandatory and is checked before any step runs.
+ * HandleBack writes the current node id into the status,
  * HandleStop writes the id of the node named "作废" in this workflow, and CheckAfterWorkflow writes
  * the next node id. Empty text means success.
  */
@@ -207,7 +209,7 @@
             string tuiHuiContent = needInfo.WindownReturnInfo;
             //操作人公司
             string CompanyID = needInfo.CompanyID;
-            //审批类型
+            //审批意见（方法队列含HE_NeedContent时必填）
             string approveContent = needInfo.ApproveContent;
             // These reads sit outside the try, so a null needInfo throws to the caller instead of
             // being returned as text.
@@ -220,8 +222,26 @@
                 //成功
                 bool isHaveAttention = true;
                 // An empty list splits into one empty name that matches no case, so "" is
-                // returned; names other than HE_UpdateHealth are ignored.
+                // returned; names other than HE_UpdateHealth and HE_NeedContent are ignored.
                 string[] typeArr = CheckTypeList.Split(',');
+                #region 审批意见必填
+                // The whole list is searched before any step runs, so a missing opinion never
+                // leaves HE_UpdateHealth already carried out, whatever the order of the names.
+                bool isNeedContent = false;
+                foreach (string type in typeArr)
+                {
+                    if (type.Trim() == "HE_NeedContent")
+                    {
+                        isNeedContent = true;
+                        break;
+                    }
+                }
+                if (isNeedContent && (approveContent == null || approveContent.Trim() == ""))
+                {
+                    reStr = "请填写审批意见后再提交!";
+                    return reStr;
+                }
+                #endregion
                 foreach (string type in typeArr)
                 {
                     string method = type.Trim();
